A font that is built empty and given its size and style afterwards, as probably happens when a saved font is loaded, joins the shared font cache before those values exist. The cache is keyed by size and style, so such a font sits under a key that no longer matches once its values arrive, and this can disturb lookups for properly built fonts. The shared cache should only ever hold fonts whose size and style are final. Purging must still release every font it releases today, including the ones filled in later, and callers asking for fonts should need no changes.

The parameterless `TelvarenFont` constructor takes the lock on `__fonts` and calls `__fonts.Add(this)` straight away. Nothing in that constructor sets a size or a style, so both fields still hold their default values when the font is added. The constructor is private and takes no arguments, so its caller is probably the serializer, which creates the object first and restores its fields afterwards.

The trouble is that `__fonts` is not a plain list. Its comment says it is keyed by size and style, and the public `GetHashCode()` returns `GetHashCode(Size, Style)`, which combines the hashes of exactly those two values. A font added before they are set is therefore registered under a key that belongs to no real font. As soon as the fields are filled in, the font's own hash moves away from the one it had when it was added.

Take a font that is loaded with size 12 and the style whose value is zero. At the moment of `__fonts.Add(this)` the size is 0 and the style is 0, so the hash is 0 ^ 0, which is 0. After the fields are restored, the size hash is 0x41400000 and the combined hash is 0x41400000 as well. Today the cache holds an entry that went in as 0 and now reports 0x41400000. With the new lines the same font goes into a separate list that never asks for a hash, so the change from 0 to 0x41400000 has no effect on the cache.

How much harm this does depends on how `TelvarenHashArray` works inside, which still has to be checked, but neither likely design is good. If it stores the hash at the time of the add, the loaded font stays under 0 and is dead weight for lookups. If it keeps its entries sorted and reads the hash again while searching, one entry whose hash has moved can break the ordering and hide fonts that were registered correctly. In that second case `Get` could miss a font that is already cached and build another one beside it.

The reason the constructor registers the font at all is given in its comment: `PurgeResources` has to reach it. That need is real, so simply leaving out the registration would be wrong, because fonts built this way would then keep their resources through a purge. What they need is to be tracked, not to be found by key. I therefore give them their own collection, `__uncachedFonts`, and keep `__fonts` for fonts that have their size and style from the start.

Another option is to add the font to the keyed cache once its fields are complete. That needs a hook that runs after loading, and the constructor offers none. It would also let `Get` hand out a font whose size came from saved data, and that size is not necessarily one of the standard ones. A plain `List<TelvarenFont>` is enough, because the only things ever done with these fonts are adding them, walking over them and clearing the list. The list needs `System.Collections.Generic`, which is part of the standard library.

For locking, I keep a single lock on `__fonts` for both collections. The constructor already takes that lock, and so does `PurgeResources`, so no new lock order appears and no font can be registered halfway through a purge. The new list is initialised right next to `__fonts`, as a static field, so it exists before any font can be constructed.

`PurgeResources` then has two walks instead of one. It calls `InternalDispose` on each font in `__fonts` and clears the cache, then does the same for `__uncachedFonts`. Both collections are emptied, which matches how loaded fonts are treated now: they are released once and then forgotten. The culture change handler calls `PurgeResources` after refreshing the typeface names, so it covers both groups without any new code, and only its comment has to mention them both. Loaded fonts are still held by a strong reference until the next purge, exactly as they are by the cache today, and I leave that lifetime alone.

Callers are not affected. The program's predefined fonts all come from `TelvarenFont.Get` with a size taken from `FontSizes`, so they are built with their values and stay in the keyed cache. I also document the private `GetHashCode` helper as the cache key, because the requirement that size and style be final before a font is cached is easy to overlook.

A test should load a font of size 12 and then request a font with the same family, size and style twice. Both requests should return the same instance, and that instance should not be the loaded one. A second test should load a font, call `PurgeResources` and check that the loaded font's resources are released, since that is the one behaviour the separate list could lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cognex.Telvaren.Data;
 using Cognex.Telvaren.Data.Implementation;
 using Cognex.Telvaren.IO;
@@ -119,22 +120,33 @@
 			_antialiased = antialiased;
 		}
 
+		/// <summary>
+		/// Builds a font whose fields still hold their defaults; they are filled in after this
+		/// returns, as when a saved font is loaded.
+		/// </summary>
 		private TelvarenFont()
 			: base(true)
 		{
-            // Every font built this way is registered in the shared cache so PurgeResources
-            // reaches it.
+            // Size and Style are not set yet, so the font has no valid key and must stay out of
+            // the shared cache. It is tracked separately so PurgeResources still reaches it.
             lock (__fonts)
             {
-                __fonts.Add(this);
+                __uncachedFonts.Add(this);
             }
 		}
 
 		/// <summary>
 		/// Cache of every font handed out by Get, keyed by size and style; always lock it before
-		/// reading or adding.
+		/// reading or adding.  Only fonts whose size and style are final may go in here.
 		/// </summary>
 		private static readonly TelvarenHashArray __fonts = new TelvarenHashArray();
+
+		/// <summary>
+		/// Fonts built empty and filled in later.  Get never looks here; the list only exists so
+		/// PurgeResources can release them.  Guarded by the lock on __fonts.
+		/// </summary>
+		private static readonly List<TelvarenFont> __uncachedFonts = new List<TelvarenFont>();
+
         private static String __monospaceName;
         private static String __sansSerifName;
 
@@ -160,8 +172,8 @@
         private static void TelvarenApplication_InternalCultureChanged(object sender, EventArgs e)
         {
 
-            // Names are refreshed first and cached fonts released after, so fonts rebuilt later
-            // pick up the new typefaces.
+            // Names are refreshed first and all tracked fonts, cached or not, released after, so
+            // fonts rebuilt later pick up the new typefaces.
             UpdateTypefaceNames();
             PurgeResources();
         }
@@ -285,19 +297,28 @@
         }
 
 		/// <summary>
-		/// Releases all the cnxfont objects on hand
+		/// Releases all the cnxfont objects on hand, both the cached ones and the ones that were
+		/// filled in after construction
 		/// </summary>
 		public static void PurgeResources()
 		{
 
-            // Walks the shared cache under its lock and empties it, so Get builds new fonts.
+            // One lock covers both collections, so no font can be registered between the two walks.
             lock (__fonts)
             {
+                // Emptying the shared cache makes Get build new fonts.
                 foreach (TelvarenFont font in __fonts)
                 {
-				    font.InternalDispose();
-			    }
+                    font.InternalDispose();
+                }
                 __fonts.Clear();
+
+                // These are not in the cache, so they have to be released on their own.
+                foreach (TelvarenFont font in __uncachedFonts)
+                {
+                    font.InternalDispose();
+                }
+                __uncachedFonts.Clear();
             }
 
 		}
@@ -352,6 +373,10 @@
             return GetHashCode(Size, Style);
 		}
 
+        /// <summary>
+        /// The key of the shared cache.  It changes with size and style, so both must be final
+        /// before a font is added to the cache.
+        /// </summary>
         private static int GetHashCode(float size, TelvarenFontStyle style)
         {
             return size.GetHashCode() ^ style.GetHashCode();
